Scripted play sessions and tests drive the game through `Program.Run`, so the command runner's loops run very often: `wait` steps hundreds of frames, and `screen` is called after most steps to check what is showing. Today these paths do needless work on every pass. The frame count is recomputed on each loop turn, every shown line is a separate console write, and each animator's state is queried twice. Waiting and screen dumps should cost less, while printing exactly the same lines, in the same order, with the same frame counts as now.

`Frames` is the loop behind `wait` and `hold`. Its `for` condition is `i < Math.Max(1, (int)Math.Round(seconds * 60)) && !EngineHost.QuitRequested`, and a `for` condition is evaluated before every iteration. The number of frames never changes while the loop runs, yet the multiply, the rounding and the `Math.Max` are repeated each time. For `wait 0.5` that is 30 frames and 31 evaluations of the bound. I will work out the count once into a local before the loop and keep only the cheap comparison and the `QuitRequested` check in the condition. The quit check has to stay per iteration, because a frame can ask the game to quit and the loop must stop right after that frame, as it does now.

The clamping stays the same. `wait 0.5` still gives `Math.Round(30.0)`, so 30 frames. `wait -1` still gives `Math.Max(1, -60)`, so one frame. A zero case still lands on one frame through the same expression, evaluated once instead of repeatedly.

`ShowScreen` is the other hot spot, because scripts call `screen` after most steps. It writes one `Console.WriteLine` per text, per button and per animator. Each call goes through the console writer, which is synchronised and, by default, probably flushes stdout on every line. A screen with a few dozen items therefore pays for a few dozen separate writes and flushes. I will build the whole dump in a `StringBuilder` and write it with a single `Console.Write`. `AppendLine` ends each line with `Environment.NewLine`, which is also what `Console.Out` uses by default, so the bytes that reach stdout are the same. An empty screen becomes `Console.Write("")`, which prints nothing, exactly as before. This needs `using System.Text;` at the top of the file.

The animator loop also has a plain redundancy. The `Where` filter calls `EngineHost.AnimatorState(a)` to test for `""`, and the `WriteLine` calls it again to print. That is two calls into the engine host for every animator that is shown. I will fetch the state once into a local, test it, and append it. The same applies to `text.text`. It is read once in the filter and once for printing, so I will read it once.

While rewriting these loops I will also drop the `Where` lambdas in favour of plain `foreach` with an `if`. The order of the checks stays the same: `enabled` first, then content. A disabled text's `text` and a disabled animator's state are therefore still never queried, which matters for the animator because `AnimatorState` goes through the host. The order of the items is still the order `FindObjectsOfType` returns them, and the three groups still come texts first, then buttons, then animators. Each line's wording is untouched: `"  text NAME: TEXT"`, `"  button NAME"` with the optional `" (can't be pressed)"`, and `"  animator NAME: STATE"`.

One edge case concerns a null `text`. The old filter `t.text != ""` lets null through and prints `"  text NAME: "` followed by a newline. In the new code, `shown != ""` is also true for null, and `AppendLine(null)` appends only the newline. The output is identical. A behavioural difference appears only if something throws partway through, for example an `ArgumentException` out of `AnimatorState`. `Run` catches that and prints its "can't read that" line. Before, the lines already written would have appeared above it. Now the partial buffer is dropped. I accept this, since a half screen followed by an error is not useful to a script either.

`Click` is also on the scripted path, and `Play` runs every command through `Run`. It currently uses `FirstOrDefault` with a capturing lambda, which allocates a delegate and closure per click. I will replace that with a direct `foreach` that stops at the first button with a matching `name` and `enabled` true. It checks in the same order as the lambda, so it finds the same first match and prints the same "no active button" and "can't be pressed" messages. `System.Linq` stays in use by `Run` for `w.Skip(1)`, so that import remains.

I considered caching the `FindObjectsOfType` results between commands instead. That would be the larger saving on paper, but scenes load, and objects appear and get destroyed between frames. A cache would need invalidation hooks in `EngineHost`, and a stale entry would make `screen` lie about what the player sees. Scanning fresh per command stays correct. This change only strips the overhead around each scan.

Nothing that callers rely on moves. `Start` and `Run` keep their signatures. `Play` feeds commands to `Run`, and both test files call `Start(Data)`, so they compile and behave as today. The doc comment on `ShowScreen` still describes what is printed. I will add a note that the dump is written in one go, since that is now a deliberate property.

A test should pin down that `screen` output is unchanged in content and order. A case with a disabled button and an animator whose state is empty should show neither. A case with a text whose content is empty should be omitted, while a non-interactable button still gets its suffix. For `Frames`, a test can check that `wait 0.5` advances 30 frames and `wait 0` advances one frame, and that a quit requested mid-wait still stops the loop right after the frame that asked for it.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +38,8 @@
 
         static void Frames(float seconds, bool pressed)
         {
-            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)) && !EngineHost.QuitRequested; i++) EngineHost.Frame(pointer, pressed);
+            int count = Math.Max(1, (int)Math.Round(seconds * 60));
+            for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame(pointer, pressed);
         }
 
         static void Frame(bool pressed, KeyCode key = KeyCode.None) => EngineHost.Frame(pointer, pressed, key);
@@ -73,21 +75,40 @@
 
         static void Click(string name)
         {
-            var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+            Button button = null;
+            foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                if (b.name == name && b.enabled) { button = b; break; }
+            }
             if (button == null) Console.WriteLine($"no active button {name}");
             else if (!button.interactable) Console.WriteLine($"button {name} can't be pressed");
             else { EngineHost.Press(button); Frame(false); }
         }
 
-        /// <summary>What the player would see: each active text, each active button, each active animator's state.</summary>
+        /// <summary>
+        /// What the player would see: each active text, each active button, each active animator's state.
+        /// The whole screen is gathered first and written to the console in one go.
+        /// </summary>
         static void ShowScreen()
         {
-            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
-                Console.WriteLine($"  text {text.name}: {text.text}");
-            foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled))
-                Console.WriteLine($"  button {button.name}{(button.interactable ? "" : " (can't be pressed)")}");
-            foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.enabled && EngineHost.AnimatorState(a) != ""))
-                Console.WriteLine($"  animator {animator.name}: {EngineHost.AnimatorState(animator)}");
+            var screen = new StringBuilder();
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                if (!text.enabled) continue;
+                var shown = text.text;
+                if (shown != "") screen.Append("  text ").Append(text.name).Append(": ").AppendLine(shown);
+            }
+            foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                if (button.enabled) screen.Append("  button ").Append(button.name).AppendLine(button.interactable ? "" : " (can't be pressed)");
+            }
+            foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>())
+            {
+                if (!animator.enabled) continue;
+                var state = EngineHost.AnimatorState(animator);
+                if (state != "") screen.Append("  animator ").Append(animator.name).Append(": ").AppendLine(state);
+            }
+            Console.Write(screen.ToString());
         }
     }
 }
